Once a dead monster's fade has finished and the unit has gone to the unit manager's cache, another OnDestroy call starts the whole fade again. It drives the dissolve and shadow on a skin that has just been restored, and at the end it puts the same unit in the cache a second time. That can disturb a unit that is waiting for reuse or already reused. The fade and the hand-over should happen once per death, and later calls should leave the unit alone until the state is entered again. Destroyable objects should still be left untouched.

OnDestroy is called repeatedly, and each call advances the fade a little. On the first call for a disappearing monster it creates DelayTimer, and from then on every call updates the timer, reads its ratio and passes that ratio to SetDissolve and SetShadowSmoothDisappear. When the timer reports IsCool, the method restores visibility, shadow alpha and the saved material, gives Owner to GameUnitManager through SetCache, and sets DelayTimer to null.

The trouble is that null carries two meanings. The start condition reads a null DelayTimer as "the fade has not begun", yet the completion branch also leaves null behind to mean "the fade is over". Nothing else records that the unit has been handed over, so the next call cannot tell a fresh death from a finished one. It sees null, sees a monster that is not a destroyable object, and builds a new CoolTime.

Suppose the calls are evenly spaced and the timer becomes cool on call 100. Today call 100 restores the skin, caches the unit and clears the timer. Call 101 finds DelayTimer null and IsNotDisappearType() false, so it creates a second timer and sends a small ratio to the skin helpers. If the calls keep coming, call 200 restores the skin again and passes the same Owner to SetCache a second time. With the new lines, call 100 does the same restoring and caching but also records that the fade is finished, and call 101 returns before it touches the timer, the skin or the manager.

Whether those extra calls occur depends on what SetCache does with the unit's state and how soon the state machine stops ticking it, which still has to be checked. I do not want this state to rely on that. A unit in a cache is probably waiting to be spawned again, so a late pass over its skin, or a second entry for it in the cache, is the kind of fault that shows up far from its cause. The state knows when it has finished, so it should be the one to stop.

The smallest idea would be to leave DelayTimer non-null after completion. That does not work here: the following call would update a timer that is already cool, go straight into the completion branch and cache the unit on every call instead of once per pass. Testing whether DeathEffect is set is no better, because the effect is requested in the middle of the fade and GetObject can give null. A separate flag, IsFadeFinished, says what is meant and leaves DelayTimer with its single job of measuring time.

The flag has to be cleared when a new death begins. SetParams already does that for DelayTimer and DeathEffect, and it is where the dissolve material is put on, so the reset belongs beside them. If the same state object serves a second death, SetParams clears the flag, the next OnDestroy creates a timer and the monster fades as before. Without that reset, a reused state would leave its second corpse lying there for good, which would be worse than the present fault.

Order matters in the completion branch. At present SetCache runs first and DelayTimer is cleared after it. If handing the unit over leads, directly or indirectly, to this state being entered again, SetParams would run inside that call, and anything written afterwards would overwrite its fresh values. Setting the flag after SetCache would then mark a new death as already finished. I therefore clear the timer and set the flag before the hand-over, so SetCache is the last thing the branch does.

One consequence of that order deserves a thought. If SetCache were to throw, today the timer would still be there and cool, so the next call would try again, whereas afterwards the state counts itself as done. I accept that, because repeating a hand-over that failed halfway is the same double caching I am trying to prevent, and nothing in the method suggests a retry is intended.

Destroyable objects keep their behaviour. Today they never get a timer, so both blocks in OnDestroy are skipped. In the new shape, a null timer together with IsNotDisappearType() returning true leads to an early return with no timer created. Their flag never becomes true, because only the completion branch sets it. A monster whose timer is already running is not asked about its type again, just as the present condition stops at the null check.

With these exits at the top, the rest of the method can assume a live timer, so the block wrapped around the fade is no longer needed and its body moves out one level. The calls inside keep their order: dissolve, then effect, then shadow, then completion. The effect is still requested only while DeathEffect is null, and a null from GetObject still means the next call asks again. The description at the top and the one on DelayTimer should also state the rule, since null no longer means by itself that a fade may start.

The down-death loop state creates its own timer from GetDelayTime and calls the same static helpers, as does the dissolve test. None of those signatures change, so they go on as they are. The down-death state may well have the same restart after completion, but that has to be checked in its own right, and I leave it out of this work.

A test should drive OnDestroy past the end of the timer and keep calling it for at least another full delay, then assert that SetCache received the unit exactly once and that the skin got no further calls after being restored. A second case should call SetParams again on the same state and expect one more complete fade and one more hand-over. A third should confirm that a destroyable object never reaches the skin or the cache, however often OnDestroy runs.

@@ -3,6 +3,7 @@
  * OnDestroy call advances a timer. That timer drives the dissolve amount, spawns one death effect
  * once the dissolve starts, and fades the shadow. When the timer finishes, visibility, shadow
  * alpha and the saved material are restored, and the unit goes to the unit manager's cache.
+ * This happens once per death: later OnDestroy calls do nothing until SetParams runs again.
  * Destroyable objects keep their material and never start the timer. The static helpers and delay
  * are also used by the down-death loop state.
  */
@@ -12,9 +13,13 @@
 {
     /// <summary>
     /// Null until OnDestroy first runs for a disappearing monster, and set back to null when a fade
-    /// completes.
+    /// completes. IsFadeFinished tells those two cases apart.
     /// </summary>
     private CoolTime DelayTimer = null;
+    /// <summary>
+    /// True from the moment the fade completes until SetParams starts the next death.
+    /// </summary>
+    private bool IsFadeFinished = false;
     private ParticleEffectGripper DeathEffect = null;
     //===============================================================
     public MonsterCtrlState_Death_Loop()
@@ -28,6 +33,7 @@
         //---------------------------------
         DelayTimer = null;
         DeathEffect = null;
+        IsFadeFinished = false;
 
         // Only non-destroyable monsters swap to the dissolve material. Whatever SetMaterial
         // returns is kept in OriginalMat and put back when the fade ends.
@@ -69,50 +75,61 @@
 
     protected override void OnDestroy()
     {
-        // Destroyable objects never get a timer, so this method does nothing for them.
-        if (DelayTimer == null && !IsNotDisappearType())
+        // The unit was already handed to the cache, so neither it nor its skin may be touched.
+        if (IsFadeFinished)
         {
+            return;
+        }
+
+        if (DelayTimer == null)
+        {
+            // Destroyable objects never get a timer, so this method does nothing for them.
+            if (IsNotDisappearType())
+            {
+                return;
+            }
+
             DelayTimer = new CoolTime(GetDelayTime());
         }
 
-        if (DelayTimer != null)
+        DelayTimer.TimeUpdate();
+
+        float ratio = DelayTimer.GetRatio();
+
+        // 디졸브
+        if (SetDissolve(OwnerSkin, ratio))
         {
-            DelayTimer.TimeUpdate();
-
-            float ratio = DelayTimer.GetRatio();
-
-            // 디졸브
-            if (SetDissolve(OwnerSkin, ratio))
+            // 파바박.
+            if (DeathEffect == null)
             {
-                // 파바박.
-                if (DeathEffect == null)
+                // 몹 시체가 보이는 타이밍에 이펙트 생성
+                DeathEffect = MonoSingletonWithCreate<ParticleEffectManager>.Instance.GetObject("Mon/Mon_Common/FX_Mon_Common_death");
+                // The effect is requested on the first frame with a nonzero dissolve. If
+                // GetObject gives null, the next frame asks again.
+                if (DeathEffect != null)
                 {
-                    // 몹 시체가 보이는 타이밍에 이펙트 생성
-                    DeathEffect = MonoSingletonWithCreate<ParticleEffectManager>.Instance.GetObject("Mon/Mon_Common/FX_Mon_Common_death");
-                    // The effect is requested on the first frame with a nonzero dissolve. If
-                    // GetObject gives null, the next frame asks again.
-                    if (DeathEffect != null)
-                    {
-                        DeathEffect.SetPosition(Owner.GetPosition());
-                    }
+                    DeathEffect.SetPosition(Owner.GetPosition());
                 }
             }
+        }
 
-            // 그림자 알파값 스무스하게.
-            SetShadowSmoothDisappear(OwnerSkin, ratio);
+        // 그림자 알파값 스무스하게.
+        SetShadowSmoothDisappear(OwnerSkin, ratio);
 
-            if (DelayTimer.IsCool)
-            {
-                // The skin is restored to its normal look before the unit is cached, so it isn't
-                // left dissolved or shadowless.
-                OwnerSkin.SetVisible(true);
-                OwnerSkin.SetShadowAlpha(1f);
-                OwnerSkin.SetMaterial(OriginalMat);
+        if (DelayTimer.IsCool)
+        {
+            // The skin is restored to its normal look before the unit is cached, so it isn't
+            // left dissolved or shadowless.
+            OwnerSkin.SetVisible(true);
+            OwnerSkin.SetShadowAlpha(1f);
+            OwnerSkin.SetMaterial(OriginalMat);
 
-                MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.SetCache(Owner);
+            // Set before the hand-over, so that values from a SetParams call made during it
+            // are not overwritten here.
+            DelayTimer = null;
+            IsFadeFinished = true;
 
-                DelayTimer = null;
-            }
+            MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.SetCache(Owner);
         }
     }
 
